The hidden device window acts on every WM_DEVICECHANGE message at once, inside its window procedure. Windows sends these messages in bursts: one plug or unplug usually brings several node-change messages plus an arrival or removal. Each message therefore refreshes the device list, restores audio (also during a call) and may report a missing microphone again, several times for one physical change. The work also runs before the system has settled the new device. A burst should be handled once, shortly after it ends, and a steady stream of messages must not put the handling off for good.

Today WndProc checks for WM_DEVICECHANGE and, when wParam carries DbtDevNodesChanged, DbtDeviceArrival or DbtDeviceRemoveComplete, calls HandleDeviceChange straight away. That method registers the thread with the SIP library and calls RefreshAllDevs. It then calls TryRestoreAudioFlowInCall or RestoreAudio, depending on whether CurrentAccount is set. Last, it checks whether any device from GetAudioDevs has an inputCount above zero and calls HandleLackOfRecordingDevices if none does. All of this runs once per qualifying message.

The problem is how Windows delivers these messages. Plugging in a USB headset typically produces several DBT_DEVNODES_CHANGED messages and, for some devices, a DBT_DEVICEARRIVAL, all within a fraction of a second. Under the present lines a burst of, say, three node changes and one arrival means four refreshes and four audio restores. In a call that is four attempts to re-route the media stream while the device is still being set up. When the last microphone is unplugged, the same burst calls HandleLackOfRecordingDevices up to four times, so the user may be told more than once about a single event. Because the work runs inside the window procedure, it also happens while the audio subsystem may not yet list the new endpoint. An early refresh can therefore miss the very device that caused the message, and only a later message in the burst happens to catch it.

What I want is to coalesce a burst into one handling that runs after the messages stop. The natural tool here is a DispatcherTimer bound to the window's own Dispatcher. Its Tick comes on the window thread, the same thread that runs WndProc today. So the comment that the window thread calls into the SIP library stays true, and LibRegisterThread still registers the right thread. A Task.Delay or a thread-pool timer would move the work to another thread. That would break this assumption and force extra registration and marshalling, so I keep to the dispatcher.

Each qualifying message restarts the timer with Stop and Start. Handling then happens a fixed settle delay after the newest message. I pick 500 milliseconds: longer than the gaps inside a normal burst, and short enough that the user sees the new device quickly. The timer gets DispatcherPriority.Background, so it does not compete with input and rendering on the window thread.

Pure restart-on-every-message has one weakness. A device that keeps flapping, or a driver that keeps sending node changes, could push the handling back for good. To cover that, I remember when the first message of the pending burst came in. Once that time is older than a longest wait of three seconds, further messages no longer restart a running timer. It then fires at its normal interval and the burst is handled. If the timer is not running, a message always starts it, so nothing is lost. The tick stops the timer and clears the pending start before calling HandleDeviceChange, and the next message opens a new burst.

HandleDeviceChange itself stays the same, with its try/catch and its log at level 2. It runs from the tick instead of the hook, so an exception there is still caught and logged rather than escaping into the dispatcher.

OnClosed has to stop the timer and detach the Tick handler along with removing the hook. Otherwise a burst that arrives just before the window closes could fire after close and call into an application state that may be shutting down. App keeps a single DeviceHandlerWindow built from the application state. The constructor signature does not change, and the timer is created there, so that caller keeps working unchanged.

The file's header comment says that for each such message the thread is registered and the list refreshed, and the class summary says the refresh happens "on a change". Both become inaccurate, so I reword them to describe gathering a burst and acting once it has settled. The comment in WndProc about handled staying false remains true. The message still goes on to default processing, and the return value is still IntPtr.Zero.

The example under the new lines: the same headset burst of four messages within about 100 milliseconds starts the timer on the first message and restarts it on each of the other three. Half a second after the fourth, one tick runs one refresh, one restore and at most one lack report. A stream of node changes every 200 milliseconds still gets handled: the restarts stop once three seconds have passed since the first message, and the timer fires 500 milliseconds after its last restart. The handling thus comes at most about three and a half seconds after the stream began, then again for the next burst.

Edge cases I checked: a message whose wParam is some other DBT type still does nothing, because the filter is unchanged. A single isolated message is now handled 500 milliseconds later rather than at once, which is the intended delay. Stop on a timer that is not running is harmless, and so is a Stop in OnClosed when no burst is pending.

A test should pin down three things. Several qualifying messages sent close together lead to exactly one RefreshAllDevs and one restore call after the delay. Messages arriving steadily beyond the longest wait still lead to a handling. Closing the window with a burst pending leads to no handling at all. A fake IApplicationState that counts calls, driven through the dispatcher, is enough for all three.

@@ -1,6 +1,7 @@
 /*
  * Hooks its own window handle to see WM_DEVICECHANGE messages and acts on node changes, arrivals
- * and completed removals. For each, it registers the window thread with the SIP library, refreshes
+ * and completed removals. Such messages come in bursts, so they are gathered and acted on once the
+ * burst has settled: it then registers the window thread with the SIP library, refreshes
  * the device list and restores audio, through the call manager when an account is current or
  * through the application state otherwise. It then reports a lack of recording devices when no
  * audio device has inputs. The hook is added once the handle exists and removed when the window
@@ -10,13 +11,15 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using MinoTec.Models.ApplicationState;
 
 namespace MinoTec.util.MsgOnlyWindow
 {
     /// <summary>
     /// A hidden window that receives the system's device change messages. On a change the device
-    /// list is refreshed and the audio restored, in a call too; when no microphone is left, the
+    /// list is refreshed and the audio restored once the burst of messages has settled, in a call
+    /// too; when no microphone is left, the
     /// lack is notified.
     /// </summary>
     public class DeviceHandlerWindow : Window
@@ -29,12 +32,27 @@
         private const int DbtDeviceArrival = 0x8000;
         private const int DbtDeviceRemoveComplete = 0x8004;
 
+        /// <summary>
+        /// How long the window waits after the newest device change message before acting, and the
+        /// longest it keeps putting the handling off while messages keep coming.
+        /// </summary>
+        private static readonly TimeSpan DeviceChangeSettleDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan DeviceChangeMaxDelay = TimeSpan.FromSeconds(3);
+
         private readonly IApplicationState _applicationState;
+        private readonly DispatcherTimer _deviceChangeTimer;
+        private DateTime? _firstPendingChange;
         private HwndSource _hwndSource;
 
         public DeviceHandlerWindow(IApplicationState applicationState)
         {
             _applicationState = applicationState;
+            // The timer runs on this window's dispatcher, so the handling stays on the window thread.
+            _deviceChangeTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = DeviceChangeSettleDelay
+            };
+            _deviceChangeTimer.Tick += OnDeviceChangeTimerTick;
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -48,6 +66,9 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            _deviceChangeTimer.Stop();
+            _deviceChangeTimer.Tick -= OnDeviceChangeTimerTick;
+            _firstPendingChange = null;
             _hwndSource?.RemoveHook(WndProc);
             base.OnClosed(e);
         }
@@ -60,11 +81,36 @@
                 var eventType = wParam.ToInt32();
                 if (eventType == DbtDevNodesChanged || eventType == DbtDeviceArrival || eventType == DbtDeviceRemoveComplete)
                 {
-                    HandleDeviceChange();
+                    ScheduleDeviceChange();
                 }
             }
             // handled stays false, so the message goes on to the window's default processing.
             return IntPtr.Zero;
+        }
+
+        private void ScheduleDeviceChange()
+        {
+            var now = DateTime.UtcNow;
+            if (_firstPendingChange == null)
+            {
+                _firstPendingChange = now;
+            }
+
+            // Restarting the timer puts the handling behind the newest message, so a burst is handled
+            // once. Past the longest wait a running timer is left alone, so it still fires.
+            if (!_deviceChangeTimer.IsEnabled || now - _firstPendingChange.Value < DeviceChangeMaxDelay)
+            {
+                _deviceChangeTimer.Stop();
+                _deviceChangeTimer.Start();
+            }
+        }
+
+        private void OnDeviceChangeTimerTick(object sender, EventArgs e)
+        {
+            // One handling per burst; the next message starts a new one.
+            _deviceChangeTimer.Stop();
+            _firstPendingChange = null;
+            HandleDeviceChange();
         }
 
         private void HandleDeviceChange()
